An external request that waits in the API queue while a long-running scope is open is never reported as blocked. Opening the scope stops the two-second watch, and closing it does not start the watch again, so the user gets no hint that Revit is busy. Requests still waiting when the last scope closes should get a fresh two seconds and then be reported, once. Two false signals should go as well. A report must not fire after its watch has been cancelled, and a request whose event Revit refuses must not stay queued, run later or trigger a report.

The dispatcher promises that an external request which sits unserved for two seconds leads to BlockedApiAccessDetected. In the present lines that promise depends on the instant at which the request arrives. InvokeAsync creates the timer only when the source is External, no timer exists and _numLongRunningScopes is zero. Nothing looks at the request again after that moment, so whatever happens to the timer later decides whether anybody is told.

Long-running scopes are where this goes wrong. The constructor of LongRunningScope increments the count and, for the first open scope, calls ClearApiBlockedTimer. Its Dispose only decrements the count. A request that was being watched loses its watch for good, and a request queued while the scope is open never has one. RevitTransactionExecutor wraps its work in such a scope, while the placement strategies send external requests from user actions, so the two can probably overlap in ordinary use.

Take an external request queued at 0 seconds, a scope opened at 1 second and closed at 5 seconds, with Revit never calling the handler. Under the present lines the timer is disposed at 1 second, the count returns to zero at 5 seconds, and no report ever comes unless another external request happens to arrive. Under the new lines the scope closes at 5 seconds, the monitor sees one request still waiting and starts a full wait, and the report comes at about 7 seconds.

The cause is that the dispatcher remembers a timer but not what the timer is for. The queue holds bare Action values, so when a scope closes there is no way to ask whether any of them came from an external caller. Re-arming whenever the queue is non-empty would be the cheap fix, but it would also report internal requests, which never arm the timer today. I want the source kept with the action, hence a small QueuedRequest that holds both.

I could keep the timer, the scope count and the new bookkeeping as more fields on the dispatcher, but the rules for starting and stopping are already spread over InvokeAsync, the scope, the dequeue path and the callback. I prefer one nested class, BlockedAccessMonitor, that is told about four things: a request was queued, a request was dequeued, a scope opened, a scope closed. The decision to start the timer then stands in a single method with three conditions: no timer running, no scope open, and at least one waiting request.

The monitor keeps a set of the external requests that are queued and not yet covered by a report. When the timer elapses, the set is emptied. That matters for the closing scope: if a request was reported at 2 seconds and a scope then opens and closes while it still waits, a second report about the same request would be noise. A new external request after a report still starts a new wait, as it does now, because it enters the empty set and no timer is running.

I restart with the full detection time and do not resume the remainder. While a scope is open the delay is expected, so counting any of it against the request seems wrong, and Revit needs a moment after the work ends to reach the external event. Keeping timestamps to resume at, say, 1 second left would add state for a less forgiving result. With nested scopes only the last close matters, since the count must be zero before the timer may start.

The second weakness is in the callback. OnBlockedApiAccessDetected calls ClearApiBlockedTimer and then raises the event without checking anything. Disposing a timer does not recall a callback that a pool thread has already begun. If the handler dequeues the request while that callback waits for the lock, subscribers hear that access is available and then that it is blocked. The late callback may also dispose a newer timer that belongs to another request.

I settle this by identity. The one-argument Timer constructor passes the timer itself as the state, so the callback can compare it with the current one under the lock and return when they differ. A cancelled timer is never the current one, because stopping sets the field to null. The event is still raised outside the lock, since a subscriber that waits for the Revit thread while the lock is held could deadlock with InvokeAsync. That leaves a very narrow gap between releasing the lock and calling subscribers, which I accept.

The third weakness is the order inside InvokeAsync. Today the timer is armed and the action enqueued before RaiseIfNecessary, which throws when the event is not accepted. The caller gets the exception, yet its action stays in the queue. Suppose request A is refused and request B is accepted a minute later: the handler runs A and then B, although A's caller was told that it failed. If A was external, a blocked report may follow two seconds after the exception too.

Raising first fixes that. When the raise throws, nothing has been queued and nothing is being watched, so in the same example only B runs. The order is safe because everything happens under _lock, and the handler must take the same lock to see whether the queue is empty. It therefore cannot run between the accepted raise and the enqueue and reset _isRaised too early. The exception and its text stay as they are.

On the handler side I keep the rule that any dequeue counts as access being available, so it still stops the timer whichever source the request had. The monitor also drops that request from its set. I considered restarting the wait for requests further back in the queue, but the loop is already draining them, and one slow action would then produce a report that does not appear today. A scope that closes inside a running action may start the timer for those behind it, and the next dequeue stops it again.

Dispose needs a little more than before. It currently only clears the timer, which would no longer be enough: a scope closed after disposal could find requests in the set and start a new timer. So Dispose resets the monitor, which stops the timer and forgets the waiting requests. I also create the monitor before ExternalEvent.Create in the constructor, so that a disposal path after a failed creation finds it in place. The public signatures are unchanged, so calls such as InvokeAsync with DispatchSource.External compile and return as before.

Tests should pin the 0, 1 and 5 second sequence with exactly one report after the scope closes, the same sequence with the request dequeued before the wait ends and no report, and two nested scopes where only the outer close starts the wait. An internal request that waits through a scope must stay silent, and a request already reported must not be reported again. For the refused raise, the test should check that the caller gets the exception and that the action does not run at the next accepted raise. ExternalEvent probably needs a running Revit or a thin substitute, which still has to be checked.

@@ -2,9 +2,9 @@
  * Runs work on Revit's API thread by queuing actions and raising one external event whose handler
  * drains the queue, completing each caller's task. While ExecuteFromApiContext runs, calls go
  * straight to the calling thread's dispatcher inside a nested message loop instead of waiting for
- * the event. A two-second timer armed by external requests reports queued work that is not picked
- * up. ApiAccessAvailable fires as each action is dequeued, and long-running scopes keep that timer
- * from being armed.
+ * the event. A two-second timer reports external requests that stay in the queue without being
+ * picked up. ApiAccessAvailable fires as each action is dequeued. Long-running scopes suspend that
+ * timer, and it starts afresh for requests that still wait when the last scope closes.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -28,13 +28,9 @@
       private readonly ExternalEvent _event;
       private readonly ILogger _logger;
       private readonly Dispatcher _dispatcher;
-      private readonly Queue<Action> _actions = new Queue<Action>();
+      private readonly Queue<QueuedRequest> _requests = new Queue<QueuedRequest>();
       private readonly object _lock = new object();
-      /// <summary>
-      /// Count of open long-running scopes; while above zero, no blocked-access timer is armed.
-      /// </summary>
-      private int _numLongRunningScopes;
-      private Timer _apiBlockedTimer;
+      private readonly BlockedAccessMonitor _blockedAccessMonitor;
       /// <summary>
       /// True from an accepted Raise until the handler finds the queue empty, so any enqueue after
       /// that raises again.
@@ -98,6 +94,123 @@
          }
       }
 
+      /// <summary>
+      /// A queued action together with the source it was requested from.
+      /// </summary>
+      private class QueuedRequest
+      {
+         public QueuedRequest(Action run, DispatchSource dispatchSource)
+         {
+            Run = run;
+            DispatchSource = dispatchSource;
+         }
+
+         public Action Run { get; }
+
+         public DispatchSource DispatchSource { get; }
+      }
+
+      /// <summary>
+      /// Decides when waiting external requests count as blocked. Apart from the timer callback,
+      /// every member must be called with the dispatcher's lock held.
+      /// </summary>
+      private class BlockedAccessMonitor
+      {
+         private readonly RevitApiDispatcher _owner;
+         /// <summary>
+         /// External requests that are still queued and that no report has covered yet.
+         /// </summary>
+         private readonly HashSet<QueuedRequest> _waitingRequests = new HashSet<QueuedRequest>();
+         /// <summary>
+         /// Count of open long-running scopes; while above zero, no timer runs.
+         /// </summary>
+         private int _numLongRunningScopes;
+         private Timer _timer;
+
+         public BlockedAccessMonitor(RevitApiDispatcher owner)
+         {
+            _owner = owner;
+         }
+
+         public void RequestQueued(QueuedRequest request)
+         {
+            // Internal requests are never reported, so they neither wait here nor start the timer.
+            if (request.DispatchSource != DispatchSource.External)
+               return;
+
+            _waitingRequests.Add(request);
+            StartTimerIfNecessary();
+         }
+
+         public void RequestDequeued(QueuedRequest request)
+         {
+            _waitingRequests.Remove(request);
+            StopTimer();
+         }
+
+         public void ScopeOpened()
+         {
+            _numLongRunningScopes++;
+            StopTimer();
+         }
+
+         /// <summary>
+         /// Requests that outlasted the last open scope get the full detection time from here on,
+         /// because the time spent in the scope was an expected delay.
+         /// </summary>
+         public void ScopeClosed()
+         {
+            _numLongRunningScopes--;
+            StartTimerIfNecessary();
+         }
+
+         /// <summary>
+         /// Also forgets the waiting requests, so a scope that closes later starts no timer for
+         /// them.
+         /// </summary>
+         public void Reset()
+         {
+            _waitingRequests.Clear();
+            StopTimer();
+         }
+
+         private void StartTimerIfNecessary()
+         {
+            if (_timer != null || _numLongRunningScopes > 0 || _waitingRequests.Count == 0)
+               return;
+
+            // This constructor passes the timer itself as state, which lets the callback recognize
+            // whether it still belongs to the current timer.
+            _timer = new Timer(OnTimerElapsed);
+            _timer.Change(BlockedApiAccessDetectionTime, Timeout.InfiniteTimeSpan);
+         }
+
+         private void StopTimer()
+         {
+            if (_timer != null)
+            {
+               _timer.Dispose();
+               _timer = null;
+            }
+         }
+
+         private void OnTimerElapsed(object state)
+         {
+            lock (_owner._lock)
+            {
+               // Disposing a timer does not recall a callback that has already started.
+               if (!ReferenceEquals(state, _timer))
+                  return;
+
+               // One report covers everything that waits now.
+               Reset();
+            }
+
+            // Raised outside the lock, so a subscriber may wait for the Revit thread.
+            _owner.OnBlockedApiAccessDetected();
+         }
+      }
+
       private class LongRunningScope : IDisposable
       {
          private readonly RevitApiDispatcher _owner;
@@ -107,10 +220,7 @@
             _owner = owner;
             lock (_owner._lock)
             {
-               _owner._numLongRunningScopes++;
-               // Only the first open scope clears a timer that is already running.
-               if (_owner._numLongRunningScopes == 1)
-                  _owner.ClearApiBlockedTimer();
+               _owner._blockedAccessMonitor.ScopeOpened();
             }
          }
 
@@ -118,7 +228,7 @@
          {
             lock (_owner._lock)
             {
-               _owner._numLongRunningScopes--;
+               _owner._blockedAccessMonitor.ScopeClosed();
             }
          }
       }
@@ -126,6 +236,7 @@
       public RevitApiDispatcher(ILogger logger)
       {
          _logger = logger;
+         _blockedAccessMonitor = new BlockedAccessMonitor(this);
          _event = ExternalEvent.Create(this);
          _dispatcher = Dispatcher.CurrentDispatcher;
       }
@@ -147,13 +258,12 @@
             if (_apiContext != null)
                return _apiContext.InvokeAsync(action);
 
-            // Only an external request, with no timer running and no open long-running scope, arms
-            // the one-shot timer.
-            if (dispatchSource == DispatchSource.External && _apiBlockedTimer == null && _numLongRunningScopes == 0)
-               _apiBlockedTimer = new Timer(OnBlockedApiAccessDetected, action, BlockedApiAccessDetectionTime, Timeout.InfiniteTimeSpan);
+            // Raising first means that a refused event leaves no request behind. The handler needs
+            // the lock for its empty-queue check, so it cannot reset _isRaised before the enqueue.
+            RaiseIfNecessary();
 
             var tcs = new TaskCompletionSource<T>();
-            _actions.Enqueue(
+            var request = new QueuedRequest(
                () =>
                {
                   try
@@ -165,9 +275,10 @@
                   {
                      tcs.SetException(e);
                   }
-               });
-            // Raising under the lock keeps _isRaised in step with the handler's empty-queue check.
-            RaiseIfNecessary();
+               },
+               dispatchSource);
+            _requests.Enqueue(request);
+            _blockedAccessMonitor.RequestQueued(request);
             return tcs.Task;
          }
       }
@@ -200,26 +311,27 @@
       {
          while (true)
          {
-            Action action;
+            QueuedRequest request;
             // Dequeues under the lock but runs each action outside it, so other threads can
             // enqueue meanwhile and this loop picks those items up.
             lock (_lock)
             {
-               if (_actions.Count == 0)
+               if (_requests.Count == 0)
                {
                   _isRaised = false;
                   break;
                }
 
-               action = _actions.Dequeue();
+               request = _requests.Dequeue();
                // Any dequeue counts as access being available and cancels the blocked-access
                // timer.
+               _blockedAccessMonitor.RequestDequeued(request);
                OnApiAccessAvailable();
             }
 
             try
             {
-               action();
+               request.Run();
             }
             catch (Exception e)
             {
@@ -249,33 +361,22 @@
       /// Timer callbacks run on a thread-pool thread, so subscribers are called off the Revit
       /// thread.
       /// </summary>
-      private void OnBlockedApiAccessDetected(object state)
-      {
-         ClearApiBlockedTimer();
+      private void OnBlockedApiAccessDetected()
+      {
          BlockedApiAccessDetected?.Invoke(this, EventArgs.Empty);
       }
 
       private void OnApiAccessAvailable()
       {
-         ClearApiBlockedTimer();
          ApiAccessAvailable?.Invoke(this, EventArgs.Empty);
       }
 
-      private void ClearApiBlockedTimer()
+      protected override void Dispose(bool disposing)
       {
          lock (_lock)
          {
-            if (_apiBlockedTimer != null)
-            {
-               _apiBlockedTimer.Dispose();
-               _apiBlockedTimer = null;
-            }
-         }
-      }
-
-      protected override void Dispose(bool disposing)
-      {
-         ClearApiBlockedTimer();
+            _blockedAccessMonitor.Reset();
+         }
       }
    }
 }
